Importing a background image always starts at one image pixel per screen pixel, anchored at the top-left corner, so a photo shows only a small corner of itself. Zoom-out stops near 0.3, which is often not enough to fit a large photo on the screen. Import also leaves the previous zoom factor in place, so dragging and the next zoom act inconsistently. Clamping leaves blank strips at the edges, and the wheel zooms around the middle rather than the cursor. An imported image should open filling the screen and centred, and the user should always be able to zoom back out to that framing. Double-clicking should restore it. The wheel should zoom around the cursor, and the view should never show an empty margin when the image covers the screen.

The dialog keeps its view as a source rectangle in image pixels: origin_x, origin_y, drawWidth and drawHeight, with sfScale as screen pixels per image pixel and ptCentre as the image point in the middle. Several different pieces of code write to those values, and they do not agree with each other. That disagreement is the root of most of what feels wrong here.

Import is the clearest case. buttonINPUT_Click sets origin to 0,0 and drawWidth and drawHeight to the picture box size, which is a 1:1 view. It sets ptCentre to the box centre rather than the image centre, and it never touches sfScale. Take a user who zoomed to 2 on a first image and then imports a second one. They see the new image at 1:1 while sfScale still says 2. A 30 px drag in pictureBox_MouseMove then moves origin_x by only 15 image pixels, so the picture trails the cursor at half speed. The next "+" click calls ScaleCalc with 2.05 and the view jumps from 1x to 2.05x at once.

The starting framing is also poor for real photos. A 4000x3000 photo in a 480x320 box opens showing the top-left 480x320 pixels, which is 12% of the width. The zoom-out limit is checked as sfScale <= 0.3 before subtracting 0.05, so the smallest scale is about 0.3, where drawWidth is 480/0.3 = 1600. That is still only 40% of the width. The whole photo can never be fitted on the screen, and the user can only pick a background from part of it.

The clamp in IfOutEdge has its own quirks. Its offsets let the view go 5 image pixels past the left edge and 10 past the right, so a blank strip appears whenever the view is pushed against an edge. It also runs inside pictureBox_Paint, together with the ptCentre refresh and an unconditional pictureBox.Invalidate(). Because Paint invalidates the box it is painting, the box repaints continuously for as long as an image is loaded, and the view state is changed as a side effect of painting.

My plan is to make the view state correct at the moment it changes, and to leave Paint to do nothing but draw. IfOutEdge becomes a per-axis clamp without the offsets. On an axis where the view is narrower than the image, the origin stays within 0 to image size minus view size. On an axis where the view is at least as wide as the image, the image is centred. The clamp also refreshes ptCentre, so any later centred zoom starts from what is actually shown. ScaleCalc, the drag handler and every zoom call it before invalidating. Paint loses the clamp, the ptCentre line and the self-invalidate. buttonOK_Click reads the same four fields, so it still copies exactly what is on screen.

For the initial framing I am choosing a cover fit rather than a contain fit. The result is a background for a fixed-size screen, and a contain fit would leave bars that end up painted as SystemColors.Control in form.Bitimage. The fill scale is the larger of box width over image width and box height over image height. It is capped at the existing upper bound of 20.1, so a tiny image does not start beyond the zoom range. A framing helper sets sfScale to that fill scale, puts ptCentre at the image centre and runs ScaleCalc. Import calls it, and so does a left double-click on the picture box, which gives the user a way back after panning and zooming. The picture box already exists when Load runs, so the double-click handler can be subscribed there without touching the designer.

For the 4000x3000 photo the fill scale is max(480/4000, 320/3000) = max(0.12, 0.1067) = 0.12. drawWidth becomes 4000 and drawHeight about 2666.7. origin_x is 2000 - 2000 = 0, and origin_y is 1500 - 1333.3, about 166.7. The full width is shown with a centred vertical band, and the clamp leaves it alone. A 300x200 image today opens at scale 1 in the middle of the box, with blank space around it. Under the current clamp its origin becomes -(480-300)/2 - 5 = -95 and -(320-200)/2 - 5 = -65. With the new framing its fill scale is 1.6, drawWidth and drawHeight are exactly 300 and 200, and origin is 0,0, so it covers the screen.

The lower zoom bound has to move too, or the fit would be unreachable again after one "+" click. The minimum becomes the smaller of 0.3 and the fill scale. For the photo that is 0.12, and for ordinary images it stays 0.3. I am keeping the additive 0.05 step, because the buttons and wheel already behave that way. A multiplicative step would change the feel for every image, while the additive step only gets coarse relative to the scale for extreme photos. The bound is now applied by clamping the requested scale rather than by a check before the step. The limits become exactly the minimum and 20.1, instead of possibly ending one step beyond them as the present check-then-add order allows. The doc comment on sfScale needs rewording to match.

All zooming goes through one helper that takes the requested scale and an anchor in picture-box pixels. It clamps the scale and returns early if the scale is unchanged. It finds the image point under the anchor as origin plus anchor divided by the old scale. It then recomputes drawWidth and drawHeight from the new scale and sets the origin so that the same image point lands under the anchor, then clamps and invalidates. The buttons pass the exact middle of the box as a PointF. For them this gives the same result as the present ScaleCalc path, which zooms around ptCentre. The wheel passes e.Location, so zooming follows the cursor. The wheel keeps its present branch shape, where a positive Delta zooms in and anything else zooms out. ScaleCalc remains, but it is now used only by the framing helper.

The drag in pictureBox_MouseMove keeps its formula: origin is tmp_origin minus mouse delta over sfScale. The only difference is that it clamps before invalidating, which is what the paint-time clamp did frame by frame before. pictureBox_MouseDown still records the origin the user sees, because the origin is always stored clamped.

Float rounding needs one check. drawWidth is pictureBox.Width divided by a float scale, so after a fill it can come out a hair above the image width. The old clamp's drawWidth > m_bmp.Width branch, which overrides the earlier ones, would then set the origin to about -5 and expose a strip. In the new clamp the same case lands in the view-at-least-as-wide-as-image branch. That produces an origin within a tiny fraction of a pixel of zero, which is harmless.

Several things stay as they are. Load's sizing per ThemeID and Horrization is untouched, including the designer's box for unknown themes, so screenwidth and screenhight still come out as 480 and 320 there. The OK path, its message and the disposal in FormClosed are unchanged. The file header and the ptCentre comment both describe Paint as the place that clamps, so I am rewriting them to match.

A test should pin down the framing numbers above for a large and a small image. It should check that the minimum zoom equals the fill scale when that is below 0.3 and stays 0.3 otherwise, and that 20.1 is never exceeded. It should check that a centred zoom leaves ptCentre where it was. It should also check that when the image covers the view, the clamped origin never goes below zero or past image size minus view size.

@@ -3,9 +3,11 @@
  * screen, and then render the visible part into the owner form's bitmap. The view is one source
  * rectangle in image pixels (origin_x, origin_y, drawWidth, drawHeight), and each paint stretches
  * it over the whole picture box. Load sets the screen size from ThemeID and Horrization. Importing
- * an image sets isEnabled and resets the view. Mouse drags move the origin, while the wheel and
- * the +/- buttons change sfScale through ScaleCalc. Paint clamps the view with IfOutEdge, and OK
- * draws the same rectangle into form.Bitimage before re-enabling the owner.
+ * an image sets isEnabled and frames it with ResetView so that it fills the screen, centred, and a
+ * double-click frames it again. Mouse drags move the origin, the +/- buttons zoom around the middle
+ * of the view and the wheel zooms around the cursor, all through ZoomAt. Every change clamps the
+ * view with IfOutEdge, Paint only draws it, and OK draws the same rectangle into form.Bitimage
+ * before re-enabling the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,23 @@
 		private Bitmap m_bmp;      //要显示的图像
 		/// <summary>
 		/// Picture-box pixels per image pixel, so 2 shows each image pixel twice as large. The
-		/// wheel and buttons keep it between about 0.3 and 20.1 in 0.05 steps.
+		/// wheel and buttons change it in ScaleStep steps and keep it between minScale and
+		/// MaxScale.
 		/// </summary>
 		private float sfScale = 1.0f;            //初始的伸缩为1比例
 
 		/// <summary>
-		/// Image coordinate at the middle of the view. ScaleCalc zooms around it, and Paint
+		/// Zoom limits and step. minScale is DefaultMinScale unless the loaded image needs a
+		/// smaller scale to fill the screen, so a large photo can always be zoomed back out to
+		/// its fill framing.
+		/// </summary>
+		private const float MaxScale = 20.1f;
+		private const float DefaultMinScale = 0.3f;
+		private const float ScaleStep = 0.05f;
+		private float minScale = DefaultMinScale;
+
+		/// <summary>
+		/// Image coordinate at the middle of the view. ScaleCalc zooms around it, and IfOutEdge
 		/// refreshes it after clamping.
 		/// </summary>
 		private PointF ptCentre = new PointF(0, 0);    //初始中心位置
@@ -78,6 +91,8 @@
 
 		private void FormChaneBG_Load(object sender, EventArgs e)
 		{
+			// A double-click on the picture frames the whole image again.
+			pictureBox.MouseDoubleClick += pictureBox_MouseDoubleClick;
 			// Captions change only for English; otherwise the designer captions stay.
 			if (form.ENG_Language == true)
 			{
@@ -168,35 +183,38 @@
 		/// </summary>
 		private void IfOutEdge()
 		{
-			// Later checks override earlier ones. With an image 1000 wide, drawWidth 480 and
-			// origin_x 600, origin_x becomes 1000-480+10 = 530. If the view is wider than the
-			// image, it is centred: with an image 300 wide, origin_x = -(480-300)/2 - 5 = -95.
-			if (origin_x < 0)
-			{
-				origin_x = -0x05;
-
-			}
-			if (origin_y < 0)
-			{
-				origin_y = -0x05;
-			}
-			if (origin_x + drawWidth > m_bmp.Width)
-			{
-				origin_x = m_bmp.Width - drawWidth + 10;
-			}
-			if (origin_y + drawHeight > m_bmp.Height)
-			{
-				origin_y = m_bmp.Height - drawHeight + 10;
-			}
-
-			if (drawWidth > m_bmp.Width)
-			{
-				origin_x = -(drawWidth - m_bmp.Width) / 2 - 5;
-			}
-			if (drawHeight > m_bmp.Height)
-			{
-				origin_y = -(drawHeight - m_bmp.Height) / 2 - 5;
-			}
+			// Each axis is clamped on its own. If the view is narrower than the image, it stays
+			// inside it with no blank margin: with an image 1000 wide, drawWidth 480 and origin_x
+			// 600, origin_x becomes 1000-480 = 520. If the view is at least as wide as the image,
+			// the image is centred: with an image 300 wide, origin_x = -(480-300)/2 = -90.
+			if (drawWidth >= m_bmp.Width)
+			{
+				origin_x = -(drawWidth - m_bmp.Width) / 2;
+			}
+			else if (origin_x < 0)
+			{
+				origin_x = 0;
+			}
+			else if (origin_x + drawWidth > m_bmp.Width)
+			{
+				origin_x = m_bmp.Width - drawWidth;
+			}
+
+			if (drawHeight >= m_bmp.Height)
+			{
+				origin_y = -(drawHeight - m_bmp.Height) / 2;
+			}
+			else if (origin_y < 0)
+			{
+				origin_y = 0;
+			}
+			else if (origin_y + drawHeight > m_bmp.Height)
+			{
+				origin_y = m_bmp.Height - drawHeight;
+			}
+
+			// The next centred zoom starts from what is actually shown.
+			ptCentre = new PointF(drawWidth / 2 + origin_x, drawHeight / 2 + origin_y);
 		}
 
 		/// <summary>
@@ -214,12 +232,70 @@
 			//计算主绘图区左上角在图片坐标
 			origin_x = ptCentre.X - drawWidth / 2;
 			origin_y = ptCentre.Y - drawHeight / 2;
+			IfOutEdge();
 
 			//重绘
 			pictureBox.Invalidate();
 		}
 
 		/// <summary>
+		/// Scale at which the image just covers the whole picture box, so the screen has no blank
+		/// border. A 960x640 image in a 480x320 box gives 0.5.
+		/// </summary>
+		private float CalcFillScale()
+		{
+			float scaleX = (float)pictureBox.Width / m_bmp.Width;
+			float scaleY = (float)pictureBox.Height / m_bmp.Height;
+			return Math.Max(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Frames the loaded image: zooms to its fill scale (at most MaxScale), centres it and
+		/// lowers minScale so that this framing stays reachable.
+		/// </summary>
+		private void ResetView()
+		{
+			float fillScale = Math.Min(CalcFillScale(), MaxScale);
+			minScale = Math.Min(DefaultMinScale, fillScale);
+			sfScale = fillScale;
+			ptCentre = new PointF(m_bmp.Width / 2f, m_bmp.Height / 2f);
+			ScaleCalc();
+		}
+
+		/// <summary>
+		/// Middle of the picture box in its own pixels, used as the anchor for the +/- buttons.
+		/// </summary>
+		private PointF ViewMiddle()
+		{
+			return new PointF(pictureBox.Width / 2f, pictureBox.Height / 2f);
+		}
+
+		/// <summary>
+		/// Changes sfScale to newScale, limited to minScale..MaxScale, while the image point under
+		/// anchor (picture-box pixels) stays under it.
+		/// </summary>
+		private void ZoomAt(float newScale, PointF anchor)
+		{
+			newScale = Math.Max(minScale, Math.Min(MaxScale, newScale));
+			if (newScale == sfScale)
+				return;
+
+			//锚点对应的图片坐标
+			float imageX = origin_x + anchor.X / sfScale;
+			float imageY = origin_y + anchor.Y / sfScale;
+
+			sfScale = newScale;
+			drawWidth = pictureBox.Width / sfScale;
+			drawHeight = pictureBox.Height / sfScale;
+			origin_x = imageX - anchor.X / sfScale;
+			origin_y = imageY - anchor.Y / sfScale;
+			IfOutEdge();
+
+			//重绘
+			pictureBox.Invalidate();
+		}
+
+		/// <summary>
 		/// 绘图
 		/// </summary>
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
@@ -228,9 +304,8 @@
 			{
 				if (m_bmp == null)
 					return;
-				// Clamp before drawing. ptCentre is then recomputed from the clamped origin, so
-				// the next zoom centres on what is actually shown.
-				IfOutEdge();
+				// The view is clamped by whatever changed it, so painting only draws it and does
+				// not ask for another paint.
 				Graphics g = e.Graphics;
 
 				g.InterpolationMode = InterpolationMode.High;
@@ -240,10 +315,6 @@
 				g.DrawImage(m_bmp, new RectangleF(0, 0, pictureBox.Width, pictureBox.Height),
 								   new RectangleF(origin_x, origin_y, drawWidth, drawHeight),
 								   GraphicsUnit.Pixel);
-				ptCentre = new PointF(drawWidth / 2 + origin_x, drawHeight / 2 + origin_y);
-
-				//重绘
-				pictureBox.Invalidate();
 			}
 
 		}
@@ -280,17 +351,8 @@
 					m_bmp = bmp;
 					isEnabled = true;
 
-					//计算图片中心
-					ptCentre = new Point(pictureBox.Width / 2, pictureBox.Height / 2);
-
-					//初始化
-					origin_x = 0;
-					origin_y = 0;
-					drawWidth = pictureBox.Width;
-					drawHeight = pictureBox.Height;
-
-					//重绘
-					pictureBox.Invalidate();
+					//铺满屏幕并居中，重绘
+					ResetView();
 				}
 			}
 		}
@@ -324,31 +386,37 @@
 				// sfScale 2 lowers origin_x by 15, so the image follows the cursor.
 				origin_x = tmp_origin_x - (e.Location.X - ptMouseDown.X) / sfScale;
 				origin_y = tmp_origin_y - (e.Location.Y - ptMouseDown.Y) / sfScale;
+				// The dragged origin is clamped at once, so the view never leaves the image.
+				IfOutEdge();
 				pictureBox.Invalidate();
 			}
 		}
 
 		/// <summary>
+		/// 双击恢复铺满屏幕
+		/// </summary>
+		private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && isEnabled)
+			{
+				ResetView();
+			}
+		}
+
+		/// <summary>
 		/// 鼠标滚动
 		/// </summary>
 		private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if (pictureBox.Focused == true && isEnabled)
 			{
-				// Stops zooming out at about 0.3 and in at about 20.1. The buttons use the same
-				// bounds.
-				if (sfScale <= 0.3 && e.Delta <= 0)
-					return;
-				if (sfScale >= 20.1 && e.Delta >= 0)
-					return;
-
+				// Zooms around the cursor. ZoomAt keeps sfScale between minScale and MaxScale,
+				// the same bounds the buttons use.
 				//鼠标滚动向上，放大，否则缩小
 				if (e.Delta > 0)
-					sfScale += 0.05f;
+					ZoomAt(sfScale + ScaleStep, e.Location);
 				else
-					sfScale -= 0.05f;
-
-				ScaleCalc();
+					ZoomAt(sfScale - ScaleStep, e.Location);
 			}
 		}
 
@@ -357,11 +425,7 @@
 		{
 			if (isEnabled)
 			{
-				if (sfScale >= 20.1)
-					return;
-
-				sfScale += 0.05f;
-				ScaleCalc();
+				ZoomAt(sfScale + ScaleStep, ViewMiddle());
 			}
 		}
 
@@ -369,11 +433,7 @@
 		{
 			if (isEnabled)
 			{
-				if (sfScale <= 0.3)
-					return;
-
-				sfScale -= 0.05f;
-				ScaleCalc();
+				ZoomAt(sfScale - ScaleStep, ViewMiddle());
 			}
 		}
 
